Editing a column follows looser rules than adding one. In edit mode the name is saved untrimmed and never checked for duplicates, so one column can be renamed to another's name. Add mode trims the name only after the empty check, so a name of spaces saves as an empty name. Saving can also throw when the row-number box is blank, too large, or holds non-ASCII digits. Both modes should apply the same trimmed, duplicate-checked name rules, keeping the column's own name allowed, and saving should never throw over the row number.

Okay_Clicked validates in two steps that both modes share. It first checks string.IsNullOrEmpty on the raw txtColumnName.Text, then checks that the picker has a selection. After that it splits on _barcodeAddColumnModel. In add mode it trims the name, looks it up with GetBarcodeColumnTypeAsync, and inserts only when nothing comes back. In edit mode it looks the record up by ID and updates it with ColumnName = txtColumnName.Text exactly as typed. A comment there admits that edit mode does no trimming and no duplicate lookup.

That gives three problems with the name. Edit mode lets a user rename column "Price" to "Qty" while another column called "Qty" exists, and two columns then share a name. Edit mode also stores surrounding spaces, so "Qty " and "Qty" can coexist even under add mode's rules later. The third problem is in add mode. The emptiness check runs on the untrimmed text, so "   " passes it. The text is then trimmed to "", the lookup for "" probably finds nothing, and a column with an empty name is inserted.

The row number is the other weak spot. Both modes call Convert.ToInt32(RowNumber.Text). The comment says null gives 0, which is true, but an empty string or whitespace makes Convert.ToInt32 throw FormatException. RowNumber_UnFocused fills only a null or empty field, so a field holding "  " stays that way. RowNumber_TextChanged deliberately leaves whitespace-only text alone. If the user clears the field and taps OK without the entry losing focus first, which probably happens on some platforms, the text is "" when Okay_Clicked runs. Okay_Clicked is async void, so the exception takes the app down instead of showing an alert. There are two more holes in the digits filter. Char.IsDigit accepts any Unicode decimal digit, so full-width "１２" counts as a number and then fails to parse. And a long run of ASCII digits such as "99999999999" passes the filter and overflows int.

For the name, the simplest fix is to trim once at the top, store the result in a local columnName, and run the emptiness check on that. Everything downstream then uses the same value: the duplicate lookup, the insert, and now the update too. With "   " the trimmed name is "", the existing ColumnNameInput alert appears, and the popup stays open. Nothing is written.

The duplicate check should move out of the add branch and run before the mode split, so both modes pass through it and the existing DuplicateColumnName alert and early return keep working as they do now. Edit mode needs one difference. If the user keeps the column's own name, a plain name lookup would find the record being edited and block every save that changes only the row number. Calling GetBarcodeColumnTypeAsync by name and comparing the returned record's ID would be neat, but it relies on the result type exposing an ID. It probably does, yet the file never reads one from it. I would rather compare the trimmed name with the original model's trimmed ColumnName and skip the lookup when they match. The comparison ignores case, so changing only "price" to "Price" is not reported as a clash with itself, whether or not the lookup is case sensitive. This fits in a small async helper, IsDuplicateNameAsync, which needs System.Threading.Tasks imported.

That skip has a known blind spot. If the lookup is case sensitive and the table already holds both "Price" and "price", renaming one to the other's case is let through. Such a pair could exist if the lookup is case sensitive or if an earlier edit, which did no duplicate check, created it, and I assume that is rare enough. The same goes for a stored name with a trailing space. Once edit mode saves the trimmed name, old rows like that get cleaned up the next time they are edited.

For the row number I want two layers. In Okay_Clicked, a GetRowNumber helper treats null, empty or whitespace text as 0, which is what the unfocus handler would have filled in, and otherwise uses int.TryParse. It no longer depends on the unfocus event having fired. The input side also has to guarantee that the field never holds something unparseable. RowNumber_TextChanged accepts only '0' through '9' through a small IsAsciiDigit predicate in place of Char.IsDigit. When the filtered digits would not fit in an int, it restores e.OldTextValue. The previous text was already validated by the same handler, so restoring it is safe.

I considered clamping an oversized value to int.MaxValue instead of refusing the keystroke. That would silently turn what the user typed into a different number, and a row number of two billion is meaningless anyway. Refusing the extra digit is closer to how the handler already treats letters: the offending input simply does not stick. I also considered adding a new alert for a bad row number, but that needs a new resource string, and once input is constrained there is nothing left to warn about.

Recursion in the text-changed handler needs care. Setting Text inside TextChanged already happens today. Assigning an unchanged value raises no further event, and assigning OldTextValue raises one more event with a valid value, which then assigns itself and stops. Whitespace-only text is still left alone in that handler as before. RowNumber_UnFocused now uses IsNullOrWhiteSpace, so a blank field shows "0" after leaving it, which matches the 0 that GetRowNumber saves.

Some things stay unchanged. The alert order is name, then type, then duplicate. The edit branch still reuses the stored ColumnType and keeps the "//Modify" block. A missing record in edit mode still writes nothing, skips ClosedEvent and dismisses with true. Add mode still stores InsertAsync's return as the ID before raising ClosedEvent. The result variable stays, and so does the Dismiss(true) line with its comment that it is not reached after the duplicate alert. The comment on ClosedEvent, that it never fires after a validation alert, remains true, because the duplicate alert now returns early in both modes. The comment above the add-mode model about Convert.ToInt32 becomes false and goes away. The edit-mode comment changes to say the name is saved trimmed.

Callers see the difference only through behaviour. The view model that opens the popup with an existing model now receives a trimmed name in ClosedEvent and can get a duplicate-name alert where it used to succeed. The parameterless constructor path no longer inserts blank-named columns. Constructors, ClosedEvent and the handler names stay the same, so the XAML bindings and the test helper that drives the popup through row, name and type keep compiling.

Take two examples. Editing column ID 3 "Price" to "Qty" while "Qty" exists currently updates, leaving two "Qty" columns. Afterwards IsDuplicateNameAsync("Qty") sees the name differs from "Price", the lookup finds the other row, the duplicate alert shows, and nothing changes. Editing "Price" to " price " with row "7" trims to "price", matches the original ignoring case, skips the lookup, and saves ColumnName "price" with RowNumber 7. Typing an extra "9" after "999999999" currently leaves "9999999999" in the field and crashes on OK. Afterwards the field keeps showing "999999999".

Tests should pin down several cases: a blank-spaces name in both modes giving the name warning; a rename onto an existing name in edit mode giving the duplicate warning and leaving the database untouched; an edit that keeps the name, or changes only its case, saving successfully; OK with an empty row field saving 0 without throwing; and full-width digits or an overflowing number never reaching the entry's text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.CommunityToolkit.Extensions;
@@ -153,7 +154,11 @@
                 Text = AppResources.AddColumn
             };
 
-            if (string.IsNullOrEmpty(txtColumnName.Text))
+            // Both modes work with the trimmed name, so a name of only spaces is rejected here
+            // like an empty one instead of being saved as an empty column name.
+            string columnName = txtColumnName.Text?.Trim();
+
+            if (string.IsNullOrEmpty(columnName))
             {
                 // The alert is shown over the main page, and the early return keeps the popup open
                 // for correction.
@@ -167,33 +172,29 @@
                 return;
             }
 
+            // The duplicate check runs in both modes, before anything is written. The popup stays
+            // open so the name can be corrected.
+            if (await IsDuplicateNameAsync(columnName))
+            {
+                await Application.Current.MainPage.DisplayAlert(teAddColumn.Text, teDuplicateColumnName.Text, "OK");
+                return;
+            }
+
             if (_barcodeAddColumnModel == null)
             {
-                // The duplicate check and the insert both use the trimmed name.
-                if ((await database.GetBarcodeColumnTypeAsync(txtColumnName.Text.Trim())) == null)
-                {
-                    // Convert.ToInt32 returns 0 for null text. The row-number handlers keep the
-                    // entry to digits and set it to "0" when it is left empty.
-                    BarcodeAddColumnModel barcodeAddColumnModel = new BarcodeAddColumnModel
-                    {
-                        ColumnName = txtColumnName.Text.Trim(),
-                        ColumnType = ((pickerColumnType.SelectedItem) as TypeModel).Code,
-                        RowNumber = Convert.ToInt32(RowNumber.Text)
-                    };
-
-                    result = await database.InsertAsync(barcodeAddColumnModel);
-                    // The value returned by InsertAsync is stored as the model's ID before the
-                    // model is handed to ClosedEvent.
-                    barcodeAddColumnModel.ID = result;
-
-                    ClosedEvent?.Invoke(barcodeAddColumnModel);
-                }
-                else
-                {
-                    // The popup stays open so the name can be corrected.
-                    await Application.Current.MainPage.DisplayAlert(teAddColumn.Text, teDuplicateColumnName.Text, "OK");
-                    return;
-                }
+                BarcodeAddColumnModel barcodeAddColumnModel = new BarcodeAddColumnModel
+                {
+                    ColumnName = columnName,
+                    ColumnType = ((pickerColumnType.SelectedItem) as TypeModel).Code,
+                    RowNumber = GetRowNumber()
+                };
+
+                result = await database.InsertAsync(barcodeAddColumnModel);
+                // The value returned by InsertAsync is stored as the model's ID before the
+                // model is handed to ClosedEvent.
+                barcodeAddColumnModel.ID = result;
+
+                ClosedEvent?.Invoke(barcodeAddColumnModel);
             }
             else
             {
@@ -201,14 +202,14 @@
                 // raised, yet the popup still dismisses with true.
                 if ((await database.GetBarcodeColumnTypeAsync(_barcodeAddColumnModel.ID)) != null)
                 {
-                    // In edit mode the name is saved as typed, without trimming and without the
-                    // duplicate lookup that add mode performs.
+                    // In edit mode the name is saved trimmed and has passed the same duplicate
+                    // check as in add mode.
                     BarcodeAddColumnModel barcodeAddColumnModel = new BarcodeAddColumnModel
                     {
                         //Modify
                         ID = _barcodeAddColumnModel.ID,
-                        RowNumber = Convert.ToInt32(RowNumber.Text),
-                        ColumnName = txtColumnName.Text,
+                        RowNumber = GetRowNumber(),
+                        ColumnName = columnName,
                         ColumnType = _barcodeAddColumnModel.ColumnType
                     };
 
@@ -220,6 +221,38 @@
 
             // Reached in both modes, but not after the duplicate-name alert.
             Dismiss(true);
+        }
+
+        /// <summary>
+        /// True when another column already uses this name. In edit mode, keeping the column's own
+        /// name, or changing only its case, is not a duplicate; otherwise the lookup by name would
+        /// find the record being edited and block every save that leaves the name alone.
+        /// </summary>
+        async Task<bool> IsDuplicateNameAsync(string columnName)
+        {
+            if (_barcodeAddColumnModel != null &&
+                string.Equals(columnName, _barcodeAddColumnModel.ColumnName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return (await database.GetBarcodeColumnTypeAsync(columnName)) != null;
+        }
+
+        /// <summary>
+        /// Reads the row number without relying on the unfocus handler having run: empty or blank
+        /// text counts as 0, which is what that handler would have filled in.
+        /// </summary>
+        int GetRowNumber()
+        {
+            if (string.IsNullOrWhiteSpace(RowNumber.Text))
+            {
+                return 0;
+            }
+
+            // The text-changed handler keeps the entry to ASCII digits within the int range, so
+            // the fallback only covers text that did not pass through it.
+            return int.TryParse(RowNumber.Text, out int rowNumber) ? rowNumber : 0;
         }
 
         private void RowNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -228,19 +261,35 @@
             // empty field into "0".
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Each character is tested, so "12a3" fails here and is rewritten below to "123".
-                bool isNumber = e.NewTextValue.ToCharArray().All(x => Char.IsDigit(x));
+                // Each character is tested against ASCII digits only, because Char.IsDigit would
+                // also accept digits from other scripts that int parsing rejects. "12a3" fails
+                // here and is rewritten below to "123".
+                bool isNumber = e.NewTextValue.ToCharArray().All(IsAsciiDigit);
 
                 // A non-digit, typed or pasted, is dropped and the digits around it kept.
-                ((Entry)sender).Text = isNumber ? e.NewTextValue : new string(e.NewTextValue.Where(Char.IsDigit).ToArray());
-            }
+                string digits = isNumber ? e.NewTextValue : new string(e.NewTextValue.Where(IsAsciiDigit).ToArray());
+
+                // A value too large for a row number is refused and the previous text restored,
+                // so the entry always holds something Okay_Clicked can convert.
+                if (digits.Length > 0 && !int.TryParse(digits, out _))
+                {
+                    digits = e.OldTextValue ?? string.Empty;
+                }
+
+                ((Entry)sender).Text = digits;
+            }
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void RowNumber_UnFocused(object sender, FocusEventArgs e)
         {
-            // Filling an empty field with "0" gives Okay_Clicked a number to convert once the
-            // entry has lost focus.
-            if (string.IsNullOrEmpty(((Controls.ExtendedEntryNumber)sender).Text))
+            // Filling an empty or blank field with "0" keeps what the entry shows in line with
+            // the 0 that Okay_Clicked saves for it.
+            if (string.IsNullOrWhiteSpace(((Controls.ExtendedEntryNumber)sender).Text))
             {
                 ((Controls.ExtendedEntryNumber)sender).Text = "0";
             }
